The exact-format parsers for TimeSpan and DateTime, single and collection, come in pairs that differ only in taking one format string or an array of them. Each one does nothing but forward to ValueParser, yet the call is wrapped in a full block with a comment that restates it. One of the eight also lays out its parameters differently from the rest. The small differences that matter are hard to spot. Make these eight methods read as the plain forwards they are, in one consistent layout. Signatures, results and exceptions must stay exactly as they are for callers.

The eight methods concerned are ToTimeSpanExact, ToTimeSpanExactCollection, ToDateTimeExact and ToDateTimeExactCollection, each in a version that takes `string format` and a version that takes `string[] formats`. Every one of them has a single statement: it picks the child element or elements by name and hands them to the ValueParser method of the same name, together with the name, the format argument and the fallback. There is no branching, no local state and no conversion in any of them.

The awkwardness is in the ratio of ceremony to content. An opening brace, a comment, a `return` and a closing brace surround one call, and the comment mostly says what the call already says. "format is passed through unchanged" sits directly above a line in which `format` is visibly passed through. When I compare two overloads, I have to look past all of that to find the one thing that differs, which is `format` against `formats`, or `Element` against `Elements`.

An expression body is the idiom C# has for exactly this case. With `=>` at the end of the parameter line and the forwarded call indented below it, a method becomes a declaration that maps its parameters to one expression. The arrow also tells the reader something the block does not: there is nothing else in here, and adding a second statement would be a deliberate change of shape. I keep the two-space continuation indent, so the parameters and the call line up under the method name.

The comments go with the blocks. "The same format applies to every direct child with this name" and "Every direct child is tried against the same formats array" are true, but both follow from one call that receives `container.Elements(name)` along with one format argument. Once that call is the whole body, a sentence above it has nothing to add. The XML documentation is where the contract for callers belongs, and I leave it as it stands.

One layout detail needs attention. The `string format` version of ToDateTimeExact keeps its whole parameter list on the line with the method name, while the other seven break after the opening parenthesis. If I only append an arrow there, that line grows further and the method still looks different from its `string[]` counterpart. I therefore break it in the same place as the others. The parameter order, types and names do not move, so positional and named arguments both continue to bind.

There is a more ambitious option: let the `string format` overload call the `string[]` overload with a one-element array, so only one of each pair talks to ValueParser. I reject it because it is not neutral. A null `format` would become a non-null array containing null, and the ValueParser overload that receives it would probably fail differently or not at all. It would also allocate an array on each call. A shared helper taking a delegate has a similar drawback: it hides a direct call behind an indirection to save very little text.

Take an element containing `<Length>01:30</Length>` and a call to ToTimeSpanExact with name "Length", format `hh\:mm` and fallback TimeSpan.Zero. Today `container.Element("Length")` finds that child, and the method returns whatever ValueParser.ToTimeSpanExact gives for it, probably one hour and thirty minutes. With the expression body the same child, name, format and fallback reach the same overload, so the result is identical. If the name is "Width", `Element` yields null in both forms, and ValueParser receives that null with the fallback, which it probably returns.

The collection methods deserve a second look, since laziness can change by accident. Given two `<Day>` children, "2020-01-02" and "x", ToDateTimeExactCollection passes the sequence of both to ValueParser now and does so afterwards. None of these methods is an iterator before or after, so the call into ValueParser still happens immediately when the method is invoked, not on first enumeration. Any argument check made there keeps its timing.

Exceptions stay put as well. A null `container` still fails on the member access, before ValueParser is reached, and that is a NullReferenceException although the documentation above promises an ArgumentNullException. That mismatch exists already and is a behavioural question, so I do not fold it into a readability change. The only new demand is on the compiler: expression-bodied methods need C# 6 or later, which the project probably already allows but which still has to be checked.

No caller has to change, and the existing tests for the class, which call methods such as ToInt32Collection and ToDateTime, keep compiling as they are. If I want a safety net for these eight, a test should pin each pair: one matching value, one missing name returning the fallback, and a two-element collection in document order, run once with a single format and once with an array. That catches the realistic slip here, which is swapping `Element` with `Elements` or `format` with `formats` between neighbours, though the compiler probably rejects most of those anyway.

@@ -184,11 +184,8 @@
     /// container, name or format is a <see langword="null"/> reference.
     /// </exception>
     public static TimeSpan ToTimeSpanExact(
-      XElement container, string name, string format, TimeSpan fallback)
-    {
-      // format is passed through unchanged.
-      return ValueParser.ToTimeSpanExact(container.Element(name), name, format, fallback);
-    }
+      XElement container, string name, string format, TimeSpan fallback) =>
+      ValueParser.ToTimeSpanExact(container.Element(name), name, format, fallback);
 
     /// <summary>
     /// Safely parses the specified container's values into sequence of exactly one way of 
@@ -206,11 +203,8 @@
     /// container, name or format is a <see langword="null"/> reference.
     /// </exception>
     public static IEnumerable<TimeSpan> ToTimeSpanExactCollection(
-      XElement container, string name, string format, TimeSpan fallback)
-    {
-      // The same format applies to every direct child with this name.
-      return ValueParser.ToTimeSpanExactCollection(container.Elements(name), name, format, fallback);
-    }
+      XElement container, string name, string format, TimeSpan fallback) =>
+      ValueParser.ToTimeSpanExactCollection(container.Elements(name), name, format, fallback);
 
     /// <summary>
     /// Safely parses the specified container's value into exactly one way of a
@@ -225,11 +219,8 @@
     /// container, name or formats is a <see langword="null"/> reference.
     /// </exception>
     public static TimeSpan ToTimeSpanExact(
-      XElement container, string name, string[] formats, TimeSpan fallback)
-    {
-      // formats is passed through unchanged.
-      return ValueParser.ToTimeSpanExact(container.Element(name), name, formats, fallback);
-    }
+      XElement container, string name, string[] formats, TimeSpan fallback) =>
+      ValueParser.ToTimeSpanExact(container.Element(name), name, formats, fallback);
 
     /// <summary>
     /// Safely parses the specified container's values into sequence of exactly one way of 
@@ -247,11 +238,8 @@
     /// container, name or formats is a <see langword="null"/> reference.
     /// </exception>
     public static IEnumerable<TimeSpan> ToTimeSpanExactCollection(
-      XElement container, string name, string[] formats, TimeSpan fallback)
-    {
-      // Every direct child is tried against the same formats array.
-      return ValueParser.ToTimeSpanExactCollection(container.Elements(name), name, formats, fallback);
-    }
+      XElement container, string name, string[] formats, TimeSpan fallback) =>
+      ValueParser.ToTimeSpanExactCollection(container.Elements(name), name, formats, fallback);
 
     /// <summary>
     /// Safely parses the specified container's value into a 8-bit unsigned integer.
@@ -585,11 +573,9 @@
     /// <exception cref="System.ArgumentNullException">
     /// container, name or format is a <see langword="null"/> reference.
     /// </exception>
-    public static DateTime ToDateTimeExact(XElement container, string name, string format, DateTime fallback)
-    {
-      // format is passed through unchanged.
-      return ValueParser.ToDateTimeExact(container.Element(name), name, format, fallback);
-    }
+    public static DateTime ToDateTimeExact(
+      XElement container, string name, string format, DateTime fallback) =>
+      ValueParser.ToDateTimeExact(container.Element(name), name, format, fallback);
 
     /// <summary>
     /// Safely parses the specified container's values into sequence of exactly one way of 
@@ -607,11 +593,8 @@
     /// container, name or format is a <see langword="null"/> reference.
     /// </exception>
     public static IEnumerable<DateTime> ToDateTimeExactCollection(
-      XElement container, string name, string format, DateTime fallback)
-    {
-      // The same format applies to every direct child with this name.
-      return ValueParser.ToDateTimeExactCollection(container.Elements(name), name, format, fallback);
-    }
+      XElement container, string name, string format, DateTime fallback) =>
+      ValueParser.ToDateTimeExactCollection(container.Elements(name), name, format, fallback);
 
     /// <summary>
     /// Safely parses the specified container's value into exactly one way of a <see cref="System.DateTime"/>.
@@ -625,11 +608,8 @@
     /// container, name or formats is a <see langword="null"/> reference.
     /// </exception>
     public static DateTime ToDateTimeExact(
-      XElement container, string name, string[] formats, DateTime fallback)
-    {
-      // formats is passed through unchanged.
-      return ValueParser.ToDateTimeExact(container.Element(name), name, formats, fallback);
-    }
+      XElement container, string name, string[] formats, DateTime fallback) =>
+      ValueParser.ToDateTimeExact(container.Element(name), name, formats, fallback);
 
     /// <summary>
     /// Safely parses the specified container's values into sequence of exactly one way of 
@@ -647,10 +627,7 @@
     /// container, name or formats is a <see langword="null"/> reference.
     /// </exception>
     public static IEnumerable<DateTime> ToDateTimeExactCollection(
-      XElement container, string name, string[] formats, DateTime fallback)
-    {
-      // Every direct child is tried against the same formats array.
-      return ValueParser.ToDateTimeExactCollection(container.Elements(name), name, formats, fallback);
-    }
+      XElement container, string name, string[] formats, DateTime fallback) =>
+      ValueParser.ToDateTimeExactCollection(container.Elements(name), name, formats, fallback);
   }
 }
